Settings that can only be read, such as StatusLine, TransferredData, SentHeaders, BytesTransferred and NegotiatedHTTPVersion, do not reject writes. A write to one of them is quietly handed to the general settings handler, as if the name were unknown here. The write-only KerberosToken has the same problem in reverse when it is read. A caller who sets a read-only setting gets no clear signal that the write did nothing, and may get a confusing result from a handler that has nothing to do with it. Such requests should fail with an error that names the setting and says whether it is read-only or write-only. All valid reads and writes should behave exactly as they do today.

HttpOptionAsync is one long if/else chain in which the first matching name wins. Most settings have a single branch keyed on the name alone. Inside it, v.IsQuery() chooses between returning the current value as text and storing the parsed value and returning "". Eight names are different because their condition folds the direction into the match itself: TransferredData, ResetTransferredData, TransferredHeaders, StatusLine, SentHeaders, ReturnedContentType, BytesTransferred and NegotiatedHTTPVersion are each written as `v.Matches(name) && v.IsQuery()`. KerberosToken is the mirror image, `v.Matches("KerberosToken") && !v.IsQuery()`.

With that form, a request in the wrong direction never enters its own branch. It fails the condition and keeps going down the chain. No later branch carries the same name, so it ends in the final else. That else sends everything to qL, except the SSLNegotiated* names under HTTP/3, which go to Http3Session. The comment on the TransferredData branch says this openly, and so does the file-level comment, which says read-only names sent as writes are not caught by their own branch. The behaviour is documented, but it is still wrong. This method owns these names, yet a request it should turn away is treated like a name it has never seen.

The outcome of a misdirected request therefore depends on qL, and qL is a general handler that probably knows nothing about StatusLine or KerberosToken. At best it reports an unknown setting, which misleads a caller who spelled the name correctly. At worst it accepts the value somewhere, and the caller believes something was configured. Neither is acceptable for a name the request sender defines itself. The error belongs where the name is known.

I considered two other directions. The first is to make these writes no-ops that return "". That would be a change, but not an improvement: a caller who writes StatusLine would still get no signal, and silently swallowing bad input is the very weakness this fix targets. The second is to leave the conditions alone and teach the final else to recognise these nine names before calling qL. That repeats the names a second time, far from their branches, and the two lists would drift apart as names are added. The better shape is the one every other branch here already uses: match on the name alone, then check the direction inside. The wrong direction is then handled right next to the correct one.

Inside each of the eight query-only branches I add a check at the top. When the request is not a query, it throws. The existing read code stays exactly as it is. The KerberosToken branch gets the opposite check: a query throws, and a write still selects auth scheme 2 and stores "Negotiate " plus the value. Both checks throw an ApiException, which is the exception type this method already uses for a misuse it can recognise; the Http3EnableQUICLogs branch throws ApiException(702, ...) when Http3Session is missing. I want the message to name the setting and say which direction is refused. Two small static helpers build the read-only and write-only exceptions, so nine branches do not each spell out the text.

The helpers take the name as a string literal supplied by each branch. Within this method, the request offers Matches, IsQuery and the value getters. I do not want to depend on any other way of reading the name back from v. Passing the literal also guarantees the message uses the exact spelling the branch matches.

For the error number I choose one shared code, 701, kept in a private constant beside the helpers. I do not reuse 702, because its message is specifically about HttpVersion and HTTP/3, and these errors have nothing to do with that. Before this lands, 701 still has to be checked against the codes the rest of the component raises, so that it does not collide with an existing meaning.

ResetTransferredData deserves a moment of thought. It behaves like an action: its query calls to() and returns "". One could argue that a write should perform the reset too. But today a write does not reset anything; it goes to qL. Making writes reset would add a new behaviour, not fix the rejection. I treat it like the other query-only names: the query still calls to() and returns "", and a write is refused with the read-only message. A caller who wanted a reset learns to query it, and nothing silently does nothing.

Branch order needs one check. TransferredDataLimit and MaxTransferredData share the branch just above TransferredData, and that branch stays first. So a write to TransferredDataLimit still stores MaxResponseSize and never meets the new TransferredData check. Likewise, the SentHeaders branch still comes before SecureHeaderFields. Widening the match from `Matches(name) && IsQuery()` to `Matches(name)` only captures requests for that same name which previously escaped to the final else. No request that used to reach a different, meaningful branch now stops earlier.

Two examples. First, a write of StatusLine with value "x". Under the present lines it fails the StatusLine condition, misses every later branch and returns whatever `await this.qL(v)` produces. Under the new lines it enters the StatusLine branch, finds IsQuery() false, and throws ApiException 701 with the text "The StatusLine setting is read-only and cannot be set." A query of StatusLine still returns ReadStatusLine() as before. Second, a query of KerberosToken. Today it ends in qL. With the change it throws 701 with "The KerberosToken setting is write-only and cannot be queried." A write of KerberosToken with "abc" still stores "Negotiate abc" through SetAuthorizationValue and returns "".

Comments have to follow the behaviour. The TransferredData comment that describes the fall-through becomes false, so it changes to say that these branches reject writes themselves. The KerberosToken comment changes in the same way. The file-level comment loses its sentence about read-only names reaching the final else, and gains one saying that wrong-direction requests are rejected. The comment above the closing `return ""` stays accurate: none of the new checks leave the chain without returning or throwing, so only the Kerberos J write branches still reach it.

Nothing else moves. The final else keeps its routing to qL and Http3Session for names that match no branch. The SSLNegotiated* handling, the Http3EnableQUICLogs check and every value format stay as they are. Callers elsewhere in the program use GetAuthorizationValue, to() and the request helpers directly rather than going through this method with these names, so they are unaffected.

A test should cover, for each of the eight query-only names, that a write throws ApiException with code 701 and a message naming that setting, and that a query returns what it returns today. It should also check that a KerberosToken query throws, while a write still produces the "Negotiate " prefixed authorization value. A query of ResetTransferredData should still call to() and return "". Finally, the test should show that a write through TransferredDataLimit still changes what MaxTransferredData reads, which proves the wider TransferredData match does not shadow the earlier branch.

@@ -4,9 +4,10 @@
  * converts the current value to text. A write parses the request's value as bool, int, long or
  * string, stores it and returns an empty string. Many settings live in collaborators rather than
  * on this class: proxy values in ProxyInfo, Kerberos values in frl, HTTP/2 tuning in Http2Session,
- * codec switches in ContentCodec and QUIC logging in Http3Session. Unmatched names, and read-only
- * names sent as writes, are not caught by their own branch; they run down the chain to the final
- * else, which hands them to qL or Http3Session.
+ * codec switches in ContentCodec and QUIC logging in Http3Session. Query-only names reject writes,
+ * and the write-only KerberosToken rejects reads, with an ApiException naming the setting. Names
+ * that match no branch run down the chain to the final else, which hands them to qL or
+ * Http3Session.
  */
 using System;
 using System.Security;
@@ -112,26 +113,41 @@
 				this.MaxResponseSize = v.GetLong();
 				return "";
 			}
-			else if (v.Matches("TransferredData") && v.IsQuery())
-			{
-				// Only reads reach this branch. A write named TransferredData fails the condition
-				// and continues down the chain to the final else, and the same holds for the other
-				// query-only names below.
+			else if (v.Matches("TransferredData"))
+			{
+				// TransferredData and the other query-only names below reject writes in their own
+				// branch instead of letting them continue down the chain to the final else.
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("TransferredData");
+				}
 				return StringUtil2.GetUtf8String(this.GetResponseBytes());
 			}
-			else if (v.Matches("ResetTransferredData") && v.IsQuery())
-			{
+			else if (v.Matches("ResetTransferredData"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("ResetTransferredData");
+				}
 				// Although it is a query, this read has the side effect of calling to(), and it
 				// returns an empty string rather than a value.
 				this.to();
 				return "";
 			}
-			else if (v.Matches("TransferredHeaders") && v.IsQuery())
-			{
+			else if (v.Matches("TransferredHeaders"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("TransferredHeaders");
+				}
 				return this.tL();
 			}
-			else if (v.Matches("StatusLine") && v.IsQuery())
-			{
+			else if (v.Matches("StatusLine"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("StatusLine");
+				}
 				return this.ReadStatusLine();
 			}
 			else if (v.Matches("TransferredRequest"))
@@ -147,8 +163,12 @@
 				this.Lz(StringUtil2.EqualsIgnoreCase(v.GetValue(), "On"));
 				return "";
 			}
-			else if (v.Matches("SentHeaders") && v.IsQuery())
-			{
+			else if (v.Matches("SentHeaders"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("SentHeaders");
+				}
 				// When c is null this returns an empty string. Otherwise c is decoded as UTF-8 and
 				// passed to C together with eI, the value stored under SecureHeaderFields.
 				return this.c == null ? "" : this.C(StringUtil2.GetUtf8String(this.c), this.eI);
@@ -164,8 +184,12 @@
 				this.eI = v.GetValue();
 				return "";
 			}
-			else if (v.Matches("ReturnedContentType") && v.IsQuery())
-			{
+			else if (v.Matches("ReturnedContentType"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("ReturnedContentType");
+				}
 				return this.ek();
 			}
 			else if (v.Matches("KeepAlive"))
@@ -419,8 +443,12 @@
 				this.eM = v.GetValue();
 				return "";
 			}
-			else if (v.Matches("BytesTransferred") && v.IsQuery())
-			{
+			else if (v.Matches("BytesTransferred"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("BytesTransferred");
+				}
 				return this.fon.ToString();
 			}
 			else if (v.Matches("ChunkSize"))
@@ -475,17 +503,24 @@
 				this.SetOtherHeaders(v.GetValue());
 				return "";
 			}
-			else if (v.Matches("KerberosToken") && !v.IsQuery())
-			{
-				// This is a write-only branch. It selects auth scheme 2 and stores a Negotiate
-				// header value: token "abc" becomes "Negotiate abc". A read of KerberosToken fails
-				// the condition and goes on to the final else.
+			else if (v.Matches("KerberosToken"))
+			{
+				// This is a write-only setting, so a read is rejected here. A write selects auth
+				// scheme 2 and stores a Negotiate header value: token "abc" becomes "Negotiate abc".
+				if (v.IsQuery())
+				{
+					throw WriteOnlySettingError("KerberosToken");
+				}
 				this.SelectAuthScheme(2);
 				this.SetAuthorizationValue("Negotiate " + v.GetValue());
 				return "";
 			}
-			else if (v.Matches("NegotiatedHTTPVersion") && v.IsQuery())
-			{
+			else if (v.Matches("NegotiatedHTTPVersion"))
+			{
+				if (!v.IsQuery())
+				{
+					throw ReadOnlySettingError("NegotiatedHTTPVersion");
+				}
 				return this.X;
 			}
 			else if (v.Matches("LogLevel"))
@@ -834,5 +869,24 @@
 			return "";
 		}
 
+		// Error code shared by requests that use a setting in a direction it does not support.
+		private const int SettingAccessErrorCode = 701;
+
+		/// <summary>
+		/// Builds the error raised when a query-only setting is sent as a write.
+		/// </summary>
+		private static ApiException ReadOnlySettingError(string name)
+		{
+			return new ApiException(SettingAccessErrorCode, "The " + name + " setting is read-only and cannot be set.");
+		}
+
+		/// <summary>
+		/// Builds the error raised when a write-only setting is sent as a query.
+		/// </summary>
+		private static ApiException WriteOnlySettingError(string name)
+		{
+			return new ApiException(SettingAccessErrorCode, "The " + name + " setting is write-only and cannot be queried.");
+		}
+
 	}
 }
